When the G751 spare-bit mask for an E3 injection is zero or negative, the spare-bits report section computes a meaningless digit width and carries on. Building the section should instead stop with an error giving the injection's XPath, the value and the mask, so bad input can be traced.

FixSpareBitsValue derives its digit width from Math.Log of maxValue in base SuiConversion.BaseBinary, truncated to int, plus one. That only makes sense for a positive mask. The logarithm of zero is negative infinity and that of a negative number is NaN, and casting either to int raises no error in C#'s default unchecked context. The result is an unspecified integer, so the method continues with a nonsense width, and any later failure probably says nothing about the mask.

I want the check at the top of FixSpareBitsValue, because the logarithm there is what imposes the requirement. It throws ArgumentOutOfRangeException for maxValue, including the actual value. The method receives only two integers, though, and those do not say which injection is at fault. The constructor has xPath, so it catches that exception and throws an InvalidOperationException carrying the path, the value and the mask, with the first exception kept as the inner one. Substituting a width of one digit would be gentler, but the report would then show a plausible value for a mask that covers no bits.

With a mask of 15, the logarithm is about 3.9, so the width is 3 + 1 = 4 both today and afterwards. With a value of 5 and a mask of 0, the present code casts negative infinity and goes on. The new code stops and reports value 5 and mask 0 together with the path. A mask of 1 must stay valid: its logarithm is 0 and its width is 1, so the comparison has to be maxValue <= 0.

ReportSectionE3Tx constructs this section, so a bad mask now probably interrupts the whole E3 transmit report, which I accept for invalid input. Any other ArgumentOutOfRangeException raised during formatting is wrapped too, so the outer message says only that formatting failed and leaves the cause to the inner exception. I read the value and mask before the try block so that errors from the query itself are not relabelled. Tests should pin down masks 0, -1, 1 and 15, plus the path and inner exception in the constructor's error.

@@ -31,7 +31,19 @@
             tableSpareBits[0][1] = new Report8100TableRowItem(translator.GetString("Protocol.Common.Value"));
 
             tableSpareBits[1][0] = new Report8100TableRowItem(sonetTranslator.GetString("SonetSdh.SpareBits.E3.G751Bit12"));
-            tableSpareBits[1][1] = new Report8100TableRowItem(this.FixSpareBitsValue(query.SpareBitG751, query.SpareBitG751Mask));
+            int spareBitValue = query.SpareBitG751;
+            int spareBitMask = query.SpareBitG751Mask;
+            try
+            {
+                tableSpareBits[1][1] = new Report8100TableRowItem(this.FixSpareBitsValue(spareBitValue, spareBitMask));
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                // FixSpareBitsValue does not know which injection it formats, so the path is added here.
+                throw new InvalidOperationException(String.Format(
+                    "Cannot format the G751 spare bits of the E3 injection at '{0}' (value {1}, mask {2}).",
+                    xPath, spareBitValue, spareBitMask), ex);
+            }
             // The row state comes from the query member "SpareBitG751".
             tableSpareBits[1].State = query.GetMemberState("SpareBitG751");
 
@@ -41,6 +53,12 @@
 
         protected string FixSpareBitsValue(int spareBitValue, int maxValue)
         {
+            // The log below gives a usable width only for a positive mask.
+            if (maxValue <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxValue", maxValue, "The spare-bits mask must be greater than zero.");
+            }
+
             // The width is the truncated log of the mask in base SuiConversion.BaseBinary, plus
             // one. For example, a mask of 15 in base 2 gives 3 + 1 = 4 digits.
             int nombreDeBitsMax = (int)System.Math.Log((double)maxValue, (double)SuiConversion.BaseBinary) + 1;
